An optional setting that has been cleared on a report object is not treated like one that was never set. An object with a single conditional-format rule and an empty rules list loses its formatting, because the empty list hides the rule. An empty or whitespace fill, bookmark or container id is kept as if it were a real value. Cleared settings should mean "not set": the single rule applies when the list is empty, and blank text in those three settings reads and serializes as null. Non-blank values, the stored rules list and print conditions must stay as they are.

The shared base record has several optional settings, and null is how it says that one is absent. The trouble is that a setting can be empty without being null. A text box that a user clears typically sends an empty string, and a list whose last entry is deleted typically sends an empty array. The record takes both at face value, so "cleared" and "never set" become two different states although nobody means anything different by them.

The rules are the clearest case. `ConditionalRules` is `Rules ?? (Rule is null ? [] : [Rule])`, and the null-coalescing operator looks only at null. Take an object with `Rule` set to some rule R and `Rules` set to an empty array: today the property yields nothing and R is silently ignored. With `Rules` null the same object yields R. The comment above the property even states this precedence, so it has to change along with the logic.

This combination is easy to reach. The XML object writer emits the single rule and also a "Rules" section built from `item.Rules ?? []`, so an object that only ever had a single rule is written with an empty section next to it. Whether the XML reader turns that section back into null or into an empty array still has to be checked, but if it is the latter, a round trip drops the formatting. The component binding code also maps `Rules` through a `Select` and `ToArray`, which keeps an empty array empty.

The text settings have the same flaw in another form. `Fill`, `Bookmark` and `ContainerId` are plain auto-properties, so an empty string is stored as is. The definition validation tests `item.Bookmark is { } bookmark` and then requires a valid id, and an empty string passes that pattern, so a cleared bookmark is probably rejected as a malformed one. A blank container id likewise probably ends up as a reference to a container that does not exist, and a blank fill as a colour that does not parse.

I could teach each consumer to test for blank text, but validation, rendering and the writers all read these properties, and each would need the same check. The record is where the value enters, whether from JSON, from an object initializer or from a `with` expression, so normalizing in the `init` accessors covers every route once. That needs explicit backing fields for the three properties and one small private helper, `TextOrNull`, which returns null for empty or whitespace text and otherwise returns the value untouched. I do not trim: a fill or id with stray spaces around real text should still reach validation exactly as it was given.

For the rules I choose differently and leave the stored array alone. `Rules` is still an ordinary property, so an empty array that is loaded is still written back as an empty array. Only the computed `ConditionalRules` changes its decision: it returns the array when its length is above zero, and otherwise falls back to the single rule, or to an empty sequence when there is none. With `Rule` R and `Rules` empty, it now yields R. With `Rules` holding A and B, it yields A and B as before and R stays out of it, so a filled list keeps its precedence.

I leave `PrintOn` out deliberately. It sits right beside this and an empty array is possible there too, but an empty set of print conditions could reasonably be read as "on no page" rather than "no restriction". Nothing in the record settles that, and folding it to null might make a hidden object appear. Cleared text and an empty rules list beside a filled-in single rule do not carry that ambiguity.

Some effects are visible from outside. An object initialized with `Bookmark` as an empty string now returns null, and because that property is ignored when null, the JSON no longer contains it; today the empty string is written. `ContainerId` behaves the same way. `Fill` has no such attribute, so a blank fill is now written as null instead of an empty string. The property names and types in the JSON do not change, and older files with blank values still load. Definitions that validation turned away only because of a blank bookmark or container id should now be accepted, which is the intent.

There is one consequence in the other direction. Validation walks `ConditionalRules`, so a single rule that used to be hidden behind an empty list is now checked as well. If that rule is invalid, a definition that passed before can now be refused. I think that is right, since the rule now takes effect. Record equality also becomes a little kinder: the compiler-generated comparison uses the backing fields, so in these three settings a blank and a null no longer make two objects differ.

Tests should pin the rule selection first: null list with a rule, empty list with a rule, filled list with a rule, and neither set. For the text settings, they should set an empty string and a few spaces on each of the three and expect null, and check that a value such as " a " comes back unchanged. A JSON round trip should show that a blank bookmark disappears from the output, that a blank fill becomes null and that an empty rules array is still written as an empty array. A `with` expression that sets `ContainerId` to an empty string should give null too, because it goes through the same accessor.

@@ -2,7 +2,8 @@
  * Defines the serializable layout objects of a report and the actions they can carry. Each
  * concrete object type is read and written through the base record by a JSON "kind" discriminator.
  * Every object shares geometry, styling, conditional-format and print settings, plus internal
- * resolved values that the JSON output leaves out.
+ * resolved values that the JSON output leaves out. A cleared fill, bookmark or container id means the
+ * same as one that was never set.
  */
 using System.Text.Json.Serialization;
 
@@ -40,6 +41,12 @@
 [JsonDerivedType(typeof(ReportContainerObject), "container")]
 public abstract record ReportObject
 {
+    private readonly string? fill;
+
+    private readonly string? bookmark;
+
+    private readonly string? containerId;
+
     public required string Id { get; init; }
 
     public decimal X { get; init; }
@@ -61,7 +68,14 @@
 
     public bool AnchorBottom { get; init; }
 
-    public string? Fill { get; init; }
+    /// <summary>
+    /// Blank text is held as null, so a cleared colour means no fill.
+    /// </summary>
+    public string? Fill
+    {
+        get => fill;
+        init => fill = TextOrNull(value);
+    }
 
     public ReportStroke? Stroke { get; init; }
 
@@ -77,10 +91,21 @@
     internal ReportStyleVersion? ResolvedStyle { get; init; }
 
     /// <summary>
-    /// A non-null Rules array takes precedence, even when it is empty, so Rule counts only when
-    /// Rules is null.
+    /// A Rules array with entries takes precedence, so Rule counts only when Rules is null or
+    /// empty.
     /// </summary>
-    internal IEnumerable<ReportConditionalFormat> ConditionalRules => Rules ?? (Rule is null ? [] : [Rule]);
+    internal IEnumerable<ReportConditionalFormat> ConditionalRules
+    {
+        get
+        {
+            if (Rules is { Length: > 0 } rules)
+            {
+                return rules;
+            }
+
+            return Rule is null ? [] : [Rule];
+        }
+    }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ReportPrintCondition[]? PrintOn { get; init; }
@@ -88,9 +113,28 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ReportObjectAction? Action { get; init; }
 
+    /// <summary>
+    /// Blank text is held as null, so a cleared bookmark is also left out of JSON.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? Bookmark { get; init; }
+    public string? Bookmark
+    {
+        get => bookmark;
+        init => bookmark = TextOrNull(value);
+    }
 
+    /// <summary>
+    /// Blank text is held as null, so an object with a cleared id belongs to no container.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? ContainerId { get; init; }
+    public string? ContainerId
+    {
+        get => containerId;
+        init => containerId = TextOrNull(value);
+    }
+
+    /// <summary>
+    /// Text that is not blank is returned as given, without trimming.
+    /// </summary>
+    private static string? TextOrNull(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 }
